When the driver parameters are loaded from XML, a timeout or pause value that cannot be read is dropped silently and the old value stays in force. Callers should be able to find out which settings the last load rejected, so a configuration typo doesn't go unnoticed. Loading itself must stay as tolerant as it is.

LoadFromXml parses ReceiveTimeout and PauseBetweenRequests with XmlConvert.ToInt32, each inside its own try, and both catch blocks are empty. A bad value therefore leaves the field as it was, which is the documented behaviour. But the caller can't tell a setting that was applied from one that was thrown away. That matters because the driver sleeps for PauseBetweenRequests, so a mistyped pause means it polls at a rate nobody chose.

I want to keep the tolerance and only make the outcome visible. Letting the exception escape would turn a configuration that loads today into a failure and skip whatever follows the bad element. So each catch block records the element's name, and a read-only RejectedSettings property exposes those names. I use the literal names rather than asking the reader for LocalName in the catch, since ReadString has already moved the reader by then. The list is cleared at the start of LoadFromXml, so reusing the object doesn't carry over names from an earlier load.

Take PauseBetweenRequests holding 100 and an element containing 250ms. Today the conversion throws, the field stays at 100 and nothing else happens. With the change the field still stays at 100, and RejectedSettings contains PauseBetweenRequests. With 250 the field becomes 250 and the list stays empty, and the field result is the same as now. An element with separate start and end tags but no text also fails conversion, so it is reported, while a self-closing one is skipped as before and isn't reported. If a bad element appears twice, its name appears twice.

The driver also has code that assigns these properties from its own XmlConvert calls. Values read that way don't go through this method, so the property describes LoadFromXml only, and its comment says so. Tests should pin down one bad value beside one good one, both bad in document order, a number too large for an int, and a clean second load on the same object emptying the list.

@@ -30,6 +30,15 @@
         private const int DefaultPauseBetweenRequests = 100;
         private int m_ReceiveTimeout;
         private int m_PauseBetweenRequests;
+        private readonly System.Collections.Generic.List<string> m_RejectedSettings = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Names of the settings whose values the last LoadFromXml call could not parse, in document
+        /// order. Empty when every value was read, or when LoadFromXml has not been called; values
+        /// loaded in any other way are not tracked here.
+        /// </summary>
+        public System.Collections.Generic.IList<string> RejectedSettings => m_RejectedSettings.AsReadOnly();
+
         #region IDriverParameters Members
 
         /// <summary>
@@ -80,10 +89,13 @@
         /// <summary>
         /// Unlike the driver's LoadFromXML, this method does not reset to defaults first, so any
         /// element that is missing or fails to parse keeps the field's current value. Empty and
-        /// unknown elements are skipped, and the loop stops at the DriverParams end tag.
+        /// unknown elements are skipped, and the loop stops at the DriverParams end tag. The names
+        /// of elements that fail to parse are collected in RejectedSettings, which each call clears.
         /// </summary>
         public void LoadFromXml(XmlReader commParamsReader)
         {
+            m_RejectedSettings.Clear();
+
             while (Auxiliary.ReadAndMoveToContent(commParamsReader))
             {
                 switch (commParamsReader.NodeType)
@@ -100,6 +112,7 @@
                                 }
                                 catch
                                 {
+                                    m_RejectedSettings.Add("ReceiveTimeout");
                                 }
                                 break;
                             case "PauseBetweenRequests":
@@ -109,7 +122,7 @@
                                 }
                                 catch
                                 {
-
+                                    m_RejectedSettings.Add("PauseBetweenRequests");
                                 }
                                 break;
                             default:
